The per-document work in the classifier's background half is harder to follow than it needs to be. Whether a model needs recognition is decided once and then tested again in three separate spots. The "no category found" case is split between two methods: one returns null and the other swaps in the unknown class name. I'd like the pipeline read as clear steps: open the file, prepare it for the model (with or without recognition), classify, pick the best label. The window must receive exactly the same categories as today, so this is a readability change only.

Today `classifyDocument` computes `needRecognition` from `engineHolder.Model.Languages.Count > 0` and tests it three times. The first test decides whether to call `updateRecognizerParams`. The second is a ternary that passes either `recognizerParams` or null to `document.Preprocess`. The third decides whether to call `document.Recognize`. These three checks are one decision spread across the method body, so a reader has to keep the flag in mind across the whole try block to see the two real paths.

The second awkwardness is the unknown-category convention. `classifyDocument` returns null when the results are null or empty, and its summary says so. `Process` then turns that null into `ClassifiedImage.UnknownClassName` with `??` before it builds the `ClassifiedImage`. Null has no meaning for any caller of `classifyDocument` except as "unknown", so the fallback belongs where the results are read.

I want to pull the preparation into a small `prepareDocument` method. It makes the language decision once, at the top: when the model has no languages it preprocesses without recognizer params and returns early. Otherwise it refreshes the recognizer params, preprocesses with them and recognizes. The two paths become two straight sequences with no flag. A `bestCategory` helper reads the classification results and returns the first label, or the unknown class name. `classifyDocument` is left with the document lifetime only: create, hook progress, add the file, prepare, classify, close. `Process` reports what it gets without the `??`.

I considered one alternative. `classifyDocument` could return a fully prepared document from a factory-like method and classify outside it. That would need its own try/catch to close the document when preprocessing throws, which is more ceremony, not less. Keeping the try/finally where it is and calling the helper inside it is simpler.

There is one ordering change. `updateRecognizerParams` now runs after `CreateFRDocument` and `AddImageFile` instead of before them. It probably only configures the shared `recognizerParams` object, so this should not matter, but that still has to be checked against its body. It still runs before `getPreprocessParams` is evaluated for the `Preprocess` call, as today. A side benefit is that if it throws, the document is now closed by the finally block. A subtler edge case is a first result whose `CategoryLabel` is itself null. Today the `??` in `Process` catches that too, so `bestCategory` keeps a `??` on the chosen label rather than only checking the count. That way both "no results" and "null label" still end up as the unknown class name.

Here are two examples. With a model that has no languages and a file the model matches, the old and new code both preprocess with null recognizer params, skip `Recognize`, and report `results[0].CategoryLabel`. With a model that has two languages and a file the model cannot place, so `results.Count` is 0, the old code returns null and `Process` substitutes `ClassifiedImage.UnknownClassName`. The new code's `bestCategory` returns `ClassifiedImage.UnknownClassName` directly and `Process` passes it through. Either way the window receives the same `ClassifiedImage`.

Nothing outside the class changes. `Process` keeps its signature as the worker's DoWork handler, and the private helpers are new. `MainWindow` builds the `Classifier` with itself as callback and should see no difference. The progress index still reports `i + 1`, so the comment about `OnProgressChanged` stays true. The summary of `classifyDocument` is rewritten, since it no longer returns null.

A test should pin down three things. A model without languages must never call `Recognize`. An empty or null result set must yield the unknown class name. A non-empty result set must yield the first label unchanged.

@@ -31,38 +31,52 @@
                 curImageIndex = i;
                 string category = classifyDocument(engineHolder, files[i]);
                 // index + 1: OnProgressChanged hands on only the images reported above zero
-                curWorker.ReportProgress(i + 1, new ClassifiedImage(files[i], category ?? ClassifiedImage.UnknownClassName));
+                curWorker.ReportProgress(i + 1, new ClassifiedImage(files[i], category));
             }
         }
 
         /// <summary>
-        /// Classifies one document file; null when the model finds no category for it.
+        /// Classifies one document file; the unknown class name when the model finds no category for it.
         /// </summary>
         private string classifyDocument(EngineHolder engineHolder, string fileName)
         {
-            bool needRecognition = engineHolder.Model.Languages.Count > 0;
-            if (needRecognition)
-            {
-                updateRecognizerParams(engineHolder);
-            }
             FRDocument document = engineHolder.Engine.CreateFRDocument();
             try
             {
                 document.OnProgress += document_RecognitionOnProgress;
                 document.AddImageFile(fileName);
-                document.Preprocess(getPreprocessParams(engineHolder), null, needRecognition ? recognizerParams : null);
-                if (needRecognition)
-                {
-                    document.Recognize();
-                }
+                prepareDocument(engineHolder, document);
                 IClassificationObject classificationObject = engineHolder.ClassificationEngine.CreateObjectFromDocument(document);
-                IClassificationResults results = engineHolder.Model.Classify(classificationObject);
-                return (results != null && results.Count > 0) ? results[0].CategoryLabel : null;
+                return bestCategory(engineHolder.Model.Classify(classificationObject));
             }
             finally
             {
                 document.Close();
             }
         }
+
+        /// <summary>
+        /// Preprocesses the document and, when the model has languages, recognizes it in them.
+        /// </summary>
+        private void prepareDocument(EngineHolder engineHolder, FRDocument document)
+        {
+            if (engineHolder.Model.Languages.Count == 0)
+            {
+                document.Preprocess(getPreprocessParams(engineHolder), null, null);
+                return;
+            }
+            updateRecognizerParams(engineHolder);
+            document.Preprocess(getPreprocessParams(engineHolder), null, recognizerParams);
+            document.Recognize();
+        }
+
+        /// <summary>
+        /// Label of the best (first) result; the unknown class name when there is none.
+        /// </summary>
+        private static string bestCategory(IClassificationResults results)
+        {
+            string label = (results != null && results.Count > 0) ? results[0].CategoryLabel : null;
+            return label ?? ClassifiedImage.UnknownClassName;
+        }
     }
 }
